A proxy over a Revit document always exports every element that survives the built-in category exclusions, and it reports changes on the same terms. Someone who wants to publish only walls and doors has to take the whole model and discard the rest. It should be possible to choose categories when creating the proxy, using the category schema type ids it already lists, and have both the full export and the created and updated elements keep to that choice. An empty choice, or an id the document does not know, should be refused clearly. Proxies created without a choice must behave as they do today.

GetExportedElements builds a collector over the whole document, asks FilteredElementCollectorHelper for the filter that excludes certain categories, and turns everything that passes into proxies. GetChangedElements asks for the same filter and applies it to the created and modified ids of a DocumentDifference. Neither place takes anything from the caller about which categories matter, so the only narrowing available is the fixed exclusion.

A caller can of course filter the returned sequence, but by then a proxy exists for every element, and the same rule has to be written again for the change sets. If the two rules drift apart, a first publish and a later delta disagree about what belongs to the export. The choice therefore belongs to the proxy itself, made once at construction and read by both methods.

The vocabulary for the choice is already here. GetCategorySchemaTypeIdSet walks the document's categories and returns the type id of every valid built-in one. A host can offer those strings to a user and hand the picked ones back. Accepting BuiltInCategory values instead would push a Revit enum into code that otherwise deals in type ids, so I prefer the strings.

I considered an extra argument on GetExportedElements and GetChangedElements. Those are the methods consumers probably reach through the IRevitProxy abstraction, so it would mean widening that interface, and it would let a caller pass one set to the export and another to the delta. A second constructor avoids both. The existing callers write new RevitProxy(document), and that constructor keeps its signature and leaves the new category filter null.

For matching I rely on ElementMulticategoryFilter from the Revit API, joined to the exclusion filter with a LogicalAndFilter. The result is an ordinary ElementFilter, so it works with WherePasses in the collector and with PassesFilter on the changed elements, and neither query needs a second condition. A hand-written predicate over each element's category would do the same job, but only after the collector has brought the element into managed code.

The joining sits in one private method, CreateExportFilter. When no categories are chosen it returns exactly what the helper returns, so the unscoped path runs the same filter as now. When they are chosen, an element must pass both tests. Choosing a category the helper excludes does not bring it back, which seems right to me: the exclusions are a floor for the export, and the choice only narrows further.

Take a document with a wall of id 10, its wall type of id 20 and a door of id 30, none of them in an excluded category. Today the export yields 10, 20 and 30. With the type id for walls passed to the new constructor it yields 10 and 20, since the wall type carries the walls category as well. With the single-argument constructor it still yields all three.

For changes, suppose an episode modifies wall 10 and door 30 and deletes door 31. The present lines give updated elements for 10 and 30 and a deleted id of 31. Scoped to walls, the updated set holds only 10, while 31 is still reported as deleted. A deleted element can no longer be fetched, so its category is unknown, and dropping the id might lose a real deletion. Deletions already skip the exclusion filter today for the same reason, so a receiver should be used to ids it never stored.

One case stays imperfect. If an element moves from a chosen category to another one, it appears as modified, fails the filter and vanishes from the delta without being reported as deleted. The present lines treat a move into an excluded category the same way. Reporting every modified element outside the choice as deleted would repair it, but it would also send a deletion for each unrelated edit in the model, so I leave that behaviour alone.

Closure elements must not be narrowed. They are looked up by id, presumably because something already exported refers to them, and a chosen wall can point at an element of a category nobody picked. Filtering there would leave dangling references in the output. The lookup stays as it is, and I put a comment beside it so that nobody later applies the choice there for the sake of symmetry.

Bad input deserves a firm answer. An id that matches no category in the document could be ignored, but a misspelt or outdated id would then quietly publish less than was asked for. The constructor throws an ArgumentException that quotes every unmatched id, so one attempt shows all the mistakes. Passing the walls id together with no-such-category fails and quotes only the latter. A null entry counts as unmatched, because a dictionary lookup with a null key would otherwise fail with a less helpful message.

An empty choice is also an ArgumentException. It could mean either everything or nothing, and both readings hide a likely mistake, while the single-argument constructor already says everything. A null sequence is an ArgumentNullException, in line with how a null document is treated. Repeated ids are harmless, because the matched categories go into a set.

Resolving the strings needs the same walk over the document's categories that GetCategorySchemaTypeIdSet performs. I move that walk into a private method returning a map from type id to BuiltInCategory, and the public method returns the keys as a HashSet. The conditions are unchanged, so it gives the same ids as now, and every id it returns is accepted by the new constructor. It keeps listing the whole document's categories even on a scoped proxy; otherwise a host could not offer a wider choice afterwards.

Tests should pin the wall and door example for both the export and the change sets, including the deleted id outside the choice. They should also check that a proxy without a choice returns the same elements as before, that a closure lookup still returns an element outside the chosen categories, and that empty, null and unknown input each throw the expected exception. A round trip that passes the result of GetCategorySchemaTypeIdSet back into the constructor would guard the shared map.

@@ -19,6 +19,11 @@
         private Document _document { get; }
 
         /// <summary>
+        /// Filter for the chosen categories, or null when no categories were chosen.
+        /// </summary>
+        private ElementFilter _categoryFilter { get; }
+
+        /// <summary>
         /// If the model is a cloud model.
         /// </summary>
         public bool IsCloudModel => _document.IsModelInCloud;
@@ -36,6 +41,22 @@
         {
             // Every member reads _document without further null checks, so it is rejected here.
             _document = document ?? throw new ArgumentNullException("document");
+        }
+
+        /// <summary>
+        /// Create Revit proxy with document, limited to the chosen categories.
+        /// Only exported, created and updated elements are limited; everything else covers the whole document.
+        /// </summary>
+        /// <param name="document">Revit document.</param>
+        /// <param name="categorySchemaTypeIds">Category schema type ids, as returned by <see cref="GetCategorySchemaTypeIdSet"/>.</param>
+        public RevitProxy(Document document, IEnumerable<string> categorySchemaTypeIds)
+            : this(document)
+        {
+            if (categorySchemaTypeIds == null)
+            {
+                throw new ArgumentNullException("categorySchemaTypeIds");
+            }
+            _categoryFilter = CreateCategoryFilter(categorySchemaTypeIds);
         }
 
         /// <summary>
@@ -46,7 +67,7 @@
         public IEnumerable<IElementProxy> GetExportedElements(bool includeGeometricClosure)
         {
             FilteredElementCollector collector = new FilteredElementCollector(_document);
-            var filter = FilteredElementCollectorHelper.InitializeFilterForElementsExcludingCategories();
+            var filter = CreateExportFilter();
             // The query is lazy; the collector runs and proxies are created only when the caller
             // enumerates, each time it does.
             return collector.WherePasses(filter).Where(e => e != null).Select(ElementProxyFactory.CreateElementProxy);
@@ -67,6 +88,8 @@
                 {
                     return null;
                 }
+                // The chosen categories are not applied here: an exported element may refer to an
+                // element of any category.
                 Element element = _document.GetElement(new ElementId(pair.Key));
                 if (element != null)
                 {
@@ -146,7 +169,7 @@
         /// <param name="deleteElementIds">Deleted elements.</param>
         public void GetChangedElements(Guid episode, out HashSet<IElementProxy> createElements, out HashSet<IElementProxy> updateElements, out HashSet<long> deleteElementIds)
         {
-            var filter = FilteredElementCollectorHelper.InitializeFilterForElementsExcludingCategories();
+            var filter = CreateExportFilter();
 
             DocumentDifference documentDifference;
             // The non-public in-memory variant is used when present, and the public
@@ -168,8 +191,9 @@
 
             if (documentDifference != null)
             {
-                // Elements that no longer resolve, or that fail the category-exclusion filter, are
-                // dropped from both the created and updated sets.
+                // Elements that no longer resolve, that fail the category-exclusion filter, or that
+                // are outside the chosen categories, are dropped from both the created and updated
+                // sets.
                 createElements = documentDifference.GetCreatedElementIds().Select(_document.GetElement).Where(elem => elem != null && filter.PassesFilter(elem)).Select(ElementProxyFactory.CreateElementProxy).ToHashSet();
                 updateElements = documentDifference.GetModifiedElementIds().Select(_document.GetElement).Where(elem => elem != null && filter.PassesFilter(elem)).Select(ElementProxyFactory.CreateElementProxy).ToHashSet();
                 // Deleted ids skip the filter because their elements can no longer be fetched.
@@ -205,7 +229,17 @@
         /// <returns>Category schema type ids in the Revit document.</returns>
         public HashSet<string> GetCategorySchemaTypeIdSet()
         {
-            HashSet<string> categorySchemaTypeIdSet = new HashSet<string>();
+            // Lists the whole document even when the proxy is limited to chosen categories.
+            return new HashSet<string>(GetBuiltInCategoriesByTypeId().Keys);
+        }
+
+        /// <summary>
+        /// Map category schema type ids to the built-in categories of the Revit document.
+        /// </summary>
+        /// <returns>Built-in categories (VALUE) by category schema type id (KEY).</returns>
+        private Dictionary<string, BuiltInCategory> GetBuiltInCategoriesByTypeId()
+        {
+            var typeIdToCategoryMap = new Dictionary<string, BuiltInCategory>();
             foreach (Category item in _document.Settings.Categories)
             {
                 // The null-conditional yields null for a null category, and HasValue then skips
@@ -213,15 +247,63 @@
                 BuiltInCategory? builtInCategory = item?.BuiltInCategory;
                 if (builtInCategory.HasValue && builtInCategory.Value != BuiltInCategory.INVALID)
                 {
-                    // Categories with no type id are left out; the set also removes duplicates.
+                    // Categories with no type id are left out; the map also removes duplicates.
                     var categoryDataTypeId = Category.GetBuiltInCategoryTypeId(item.BuiltInCategory)?.TypeId;
                     if (categoryDataTypeId != null)
                     {
-                        categorySchemaTypeIdSet.Add(categoryDataTypeId);
+                        typeIdToCategoryMap[categoryDataTypeId] = builtInCategory.Value;
                     }
                 }
             }
-            return categorySchemaTypeIdSet;
+            return typeIdToCategoryMap;
+        }
+
+        /// <summary>
+        /// Create the filter for the chosen categories.
+        /// </summary>
+        /// <param name="categorySchemaTypeIds">Category schema type ids.</param>
+        /// <returns>Filter passing only elements of the chosen categories.</returns>
+        private ElementFilter CreateCategoryFilter(IEnumerable<string> categorySchemaTypeIds)
+        {
+            var typeIdToCategoryMap = GetBuiltInCategoriesByTypeId();
+            var categories = new HashSet<BuiltInCategory>();
+            var unknownTypeIds = new List<string>();
+            foreach (string typeId in categorySchemaTypeIds)
+            {
+                if (typeId != null && typeIdToCategoryMap.TryGetValue(typeId, out BuiltInCategory category))
+                {
+                    categories.Add(category);
+                }
+                else
+                {
+                    unknownTypeIds.Add($"'{typeId}'");
+                }
+            }
+
+            // Ignoring unknown ids would silently export less than was asked for.
+            if (unknownTypeIds.Count > 0)
+            {
+                throw new ArgumentException("Unknown category schema type ids: " + string.Join(", ", unknownTypeIds), "categorySchemaTypeIds");
+            }
+            if (categories.Count == 0)
+            {
+                throw new ArgumentException("At least one category schema type id is required.", "categorySchemaTypeIds");
+            }
+            return new ElementMulticategoryFilter(categories);
+        }
+
+        /// <summary>
+        /// Create the filter shared by the full export and the changed elements.
+        /// </summary>
+        /// <returns>Category-exclusion filter, narrowed to the chosen categories if there are any.</returns>
+        private ElementFilter CreateExportFilter()
+        {
+            ElementFilter filter = FilteredElementCollectorHelper.InitializeFilterForElementsExcludingCategories();
+            if (_categoryFilter == null)
+            {
+                return filter;
+            }
+            return new LogicalAndFilter(_categoryFilter, filter);
         }
 
         /// <summary>
